When the reader starts, any Market.json left on disk from an earlier session is sent as if it were a fresh market visit. The first poll finds no previous content, reads the old file and stamps it with the current time. Downstream this looks like a market captured right now, possibly at a station the commander left hours ago.

Callers should be able to ask the watcher to treat the file already present at start-up as already seen, so only markets opened after start-up are reported. The existing two-argument construction must keep today's behaviour.

The watcher's dedup rests on `_lastContent`, which starts null. `ReadIfChanged` runs from the `FileSystemWatcher` events and from a timer whose first tick is at 2000 ms. It reads the whole file, returns when the text is blank or equal to `_lastContent`, remembers it, parses it and calls `_onMarket` with `CapturedAt = DateTime.UtcNow.ToString("o")`. Because `_lastContent` is null at start, the first tick always forwards whatever Market.json holds, however old it is.

The result is wrong in a quiet way. The game writes Market.json when a market is viewed while docked, and the file stays there between sessions. If the reader starts later, the first envelope carries stale prices with a capture time of "now". Nothing in the envelope shows the data is old.

I want an opt-in option: when set, the text on disk at `Start` counts as already seen, so only later writes produce envelopes. I'll add it as an optional constructor parameter `skipExistingOnStart` with a default of false. The tray application builds the watcher with just the directory and a lambda, then calls `Start`. That call still compiles and behaves exactly as today. Users of the option opt in explicitly, and nothing stored or sent changes shape.

I considered a different fix: stamp `CapturedAt` with the file's last write time instead of the current time. That changes the meaning of a field the receiving side probably relies on, and it would still forward the stale market. I also considered an age limit that skips files last written more than some span ago. That adds a threshold nobody has a good value for. It is also only ever relevant at start-up, because unchanged text is already filtered afterwards. Seeding `_lastContent` at start reuses the existing dedup rule and needs no new comparison logic.

The seeding must read the file exactly as `ReadIfChanged` does: same path, `FileShare.ReadWrite`, whole text. Otherwise a small difference, such as a different encoding guess, could make the seeded text differ from the first tick's text and defeat the point. So I'll move the existence check and the guarded read into a private helper, `TryReadContent`. It returns false when the file is missing or an `IOException` occurs, and otherwise hands back the text. `ReadIfChanged` then calls the helper and keeps its blank check, equality check, remember-before-parse rule, parse and callback unchanged. The comment about a locked file being retried moves with the catch into the helper.

Order inside `Start` matters. I'll do the seeding right after `Directory.CreateDirectory` and before the watcher and timer exist, so no event or tick can race ahead and send the old text. I'll still take `_lock` around the assignment. It costs nothing and keeps every write to `_lastContent` under the lock, as the comment on `ReadIfChanged` promises.

Edge cases:
- If Market.json does not exist at start, the helper returns false and `_lastContent` stays null. The first file the game writes is then sent, which is the desired behaviour.
- If the file is locked at that instant, the same happens. The option falls back to today's behaviour for that one file rather than blocking or retrying, which I accept.
- If the file is blank at start, `_lastContent` becomes that blank text. Blank reads are ignored anyway, and any real content differs from it, so it is sent.
- If the game rewrites the file between seeding and the first tick, the new text differs from the seed and is sent, which is correct.
- A file with malformed JSON on disk at start is simply treated as seen, just as a malformed read is remembered today.

Example one: Market.json holds text A from yesterday when `Start` runs, and the game does not touch it. Today, the tick at 2000 ms sees `_lastContent == null`, forwards A parsed, and stamps it with the present UTC time. With `skipExistingOnStart` true, `_lastContent` is A before the timer exists. Every tick compares equal and returns, and no envelope goes out.

Example two: the same start, and the commander then opens a market, so the game writes text B. Under both the old and new lines, B differs from `_lastContent` and produces one envelope. With the default false, example one still yields the single stale envelope, exactly as now.

The comments need updating. The header says only that unchanged text is ignored; it should mention that, with the option set, the text present at `Start` counts as seen. The summary on `_lastContent` says it starts null so the first non-blank read is always sent, which is no longer always true. I'll qualify it. I'll also document the new parameter on the constructor.

Tests should write A to a temporary directory and start a watcher with the option set. They should confirm no callback arrives across a few poll periods, then write B and confirm exactly one callback whose payload is B. A second case should start with no file and confirm the first write is delivered. A third should confirm that the two-argument constructor still delivers A at start-up.

@@ -2,7 +2,9 @@
  * Turns Market.json into MarketEnvelope callbacks. A LastWrite watcher and a 2-second poll timer
  * both trigger ReadIfChanged. Under a lock, it reads the whole file with shared access, ignores
  * blank or unchanged text, and parses it. It then passes the cloned root with a UTC ISO 8601
- * capture time to the callback. Start must run first, and Dispose stops the watcher and timer.
+ * capture time to the callback. When skipExistingOnStart is set, the text already on disk when
+ * Start runs counts as seen, so only later changes are sent. Start must run first, and Dispose
+ * stops the watcher and timer.
  */
 using EDCompanion.Reader.Ingest;
 
@@ -16,24 +18,45 @@
 {
     private readonly string _directory;
     private readonly Action<MarketEnvelope> _onMarket;
+    private readonly bool _skipExistingOnStart;
 
     private FileSystemWatcher? _watcher;
     private System.Threading.Timer? _pollTimer;
     /// <summary>
-    /// Starts null, so the first non-blank read is always sent.
+    /// Starts null, so the first non-blank read is always sent, unless Start seeds it with the
+    /// text already on disk because skipExistingOnStart is set.
     /// </summary>
     private string? _lastContent;
     private readonly object _lock = new();
 
-    public MarketWatcher(string directory, Action<MarketEnvelope> onMarket)
+    /// <param name="directory">Folder that holds Market.json.</param>
+    /// <param name="onMarket">Called with each new market snapshot.</param>
+    /// <param name="skipExistingOnStart">
+    /// When true, a Market.json already present at Start is treated as already sent, because it
+    /// may come from an earlier session and would otherwise be stamped with the current time.
+    /// </param>
+    public MarketWatcher(string directory, Action<MarketEnvelope> onMarket, bool skipExistingOnStart = false)
     {
         _directory = directory;
         _onMarket = onMarket;
+        _skipExistingOnStart = skipExistingOnStart;
     }
 
     public void Start()
     {
         Directory.CreateDirectory(_directory);
+
+        if (_skipExistingOnStart)
+        {
+            // Seeded before the watcher and timer exist, so no tick can send the old text first.
+            lock (_lock)
+            {
+                if (TryReadContent(out var existing))
+                {
+                    _lastContent = existing;
+                }
+            }
+        }
 
         _watcher = new FileSystemWatcher(_directory, "Market.json")
         {
@@ -54,22 +77,8 @@
     {
         lock (_lock)
         {
-            var path = Path.Combine(_directory, "Market.json");
-            if (!File.Exists(path))
+            if (!TryReadContent(out var content))
             {
-                return;
-            }
-
-            string content;
-            try
-            {
-                using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                using var reader = new StreamReader(stream);
-                content = reader.ReadToEnd();
-            }
-            catch (IOException)
-            {
-                // A locked file is skipped, and the next tick or event retries.
                 return;
             }
 
@@ -100,6 +109,33 @@
         }
     }
 
+    /// <summary>
+    /// Reads the whole of Market.json with shared access. Returns false when the file is missing
+    /// or locked.
+    /// </summary>
+    private bool TryReadContent(out string content)
+    {
+        content = string.Empty;
+        var path = Path.Combine(_directory, "Market.json");
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+
+        try
+        {
+            using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            using var reader = new StreamReader(stream);
+            content = reader.ReadToEnd();
+            return true;
+        }
+        catch (IOException)
+        {
+            // A locked file is skipped, and the next tick or event retries.
+            return false;
+        }
+    }
+
     public void Dispose()
     {
         _watcher?.Dispose();
